Someone consuming a log file load cannot tell a complete load from one that was cut short. A cancelled load and one that ran to the end both arrive as lines plus "finished loading", so a partial log can pass for a whole one. When a load ends, interested callers should be told separately whether it was cancelled, how many lines it delivered in total, and which reader it belonged to, since one load can replace another. That should come after the load's last lines are delivered. Existing subscribers must keep receiving exactly what they get today.

The information is available at the moment it matters and is then dropped. ThreadLoadFile_OnNotifyAction receives the notify type, and for ThreadWorker.NotifyType.Aborted it sets finishedLoading to true, with a comment saying that the load was cancelled and is therefore reported as finished. NotifyType.Finished ends up with the same flag. The only thing that leaves the method is a list of lines and that one boolean, so the distinction is lost there.

Reporting a cancelled load as finished is right for what the flag means: no more lines are coming, and a subscriber can stop waiting. I don't want to change that. What is missing is the second fact, why the lines stopped, together with a total. Today a subscriber has to add up the batch sizes itself to know how much it got, and even then it cannot know whether that sum is the whole log.

The obvious shortcut is a third parameter on LoadFileCompleteEventHandler. That breaks every handler with the present two-parameter shape, and the log file reader already subscribes to LoadFileCompleteEvent with one. Passing false for finishedLoading on a cancel is worse, because a subscriber could then wait forever. A separate event, LoadFileEndedEvent, leaves the existing contract alone and costs nothing to anyone who does not subscribe. It follows the same pattern as the existing one: a public delegate, an event, and a private raising method with a null check.

A property on the manager holding the outcome of the last load is another possibility, but it fits poorly with replacement. StartLoadFileThread asks a previous load to stop, clears the field and goes straight on to create the next ThreadLoadFile. The old load can probably still notify after the new one has started, so a single shared value could describe either of them. For the same reason the event carries the TextReader: a subscriber can compare it with the reader it passed in and recognise a late ending from a replaced load. It should serve only as an identity there, since it may already be closed, and the delegate's comment says so.

The running total has the same ownership question. A counter field on the manager would mix lines from the old and new loads, and resetting it at the start would not help if the old load delivers one more batch afterwards. So each call to StartLoadFileThread creates its own LoadProgress with the reader and a count starting at zero, and the lambda that already captures threadLoadFile captures that as well. Notifications for one load most likely come from that load's own worker thread, in order, so a plain int is enough; that is worth confirming in ThreadWorker.

Take a load that delivers batches of 200, 200 and 37 lines, the last with Finished. Subscribers now get (200 lines, false), (200 lines, false) and (37 lines, true). They will get the same three calls, followed by one ending with a line count of 437 and cancelled false. Now take a load that delivers 200 lines and is then aborted with 50 more waiting. Today that is (200 lines, false) and (50 lines, true), which looks just like a small file that loaded completely. With the new event it is followed by a count of 250 and cancelled true.

Order matters in the last step. I take the extracted list into a local, add its size to the total, raise LoadFileCompleteEvent, and only then raise the ending. Counting first means that a subscriber which empties or extends the list cannot distort the total. Raising the ending last means that a listener reacting to it already has every line the total refers to. ExtractLogLines is still called once per notification.

Two edge cases remain. An empty final batch adds zero and the ending still fires, so an empty log reports 0 lines and not cancelled. A null list is passed straight through today; I keep that and simply skip it in the count, so the bookkeeping does not introduce a failure of its own. If a stop is requested but the worker still notifies Finished, the load counts as not cancelled, which is accurate because it did reach the end.

Tests should pin down that a full load over a StringReader gives one ending with the same reader, cancelled false and a count equal to the sum of the delivered batches, arriving after the batch flagged as finished. A second test should stop a load midway and expect cancelled true with a matching sum. A third should start a second load over the first and check that each ending carries its own reader and its own count.

@@ -9,7 +9,28 @@
   {
     private static Logger _logger = LogManager.GetCurrentClassLogger();
     public delegate void LoadFileCompleteEventHandler(List<Line> lines, bool finishedLoading);
+    /// <summary>
+    /// Handles the end of a load.
+    /// </summary>
+    /// <param name="reader">The reader the load was started with. Only use it to identify the load, it may be closed.</param>
+    /// <param name="lineCount">Total number of lines the load has delivered.</param>
+    /// <param name="cancelled">True if the load was stopped before it was done.</param>
+    public delegate void LoadFileEndedEventHandler(TextReader reader, int lineCount, bool cancelled);
     private ThreadLoadFile _threadLoadFile;
+
+    /// <summary>
+    /// Keeps track of what a single load has delivered so far.
+    /// </summary>
+    private class LoadProgress
+    {
+      public readonly TextReader Reader;
+      public int LineCount;
+
+      public LoadProgress(TextReader reader)
+      {
+        Reader = reader;
+      }
+    }
 
     #region Events
     public event LoadFileCompleteEventHandler LoadFileCompleteEvent;
@@ -17,6 +38,16 @@
     {
       if (LoadFileCompleteEvent != null)
         LoadFileCompleteEvent(lines, finishedLoading);
+    }
+
+    /// <summary>
+    /// Raised after the LoadFileCompleteEvent that reports a load as finished.
+    /// </summary>
+    public event LoadFileEndedEventHandler LoadFileEndedEvent;
+    private void OnLoadFileEndedEvent(TextReader reader, int lineCount, bool cancelled)
+    {
+      if (LoadFileEndedEvent != null)
+        LoadFileEndedEvent(reader, lineCount, cancelled);
     }
     #endregion
 
@@ -51,8 +82,10 @@
         _threadLoadFile.RequestStop();
         _threadLoadFile = null;
       }
+      // Every load has its own progress, a replaced load may still deliver lines.
+      var progress = new LoadProgress(reader);
       var threadLoadFile = _threadLoadFile = new ThreadLoadFile(reader);
-      _threadLoadFile.OnNotifyAction += action => ThreadLoadFile_OnNotifyAction(threadLoadFile, action);
+      _threadLoadFile.OnNotifyAction += action => ThreadLoadFile_OnNotifyAction(threadLoadFile, progress, action);
       _threadLoadFile.Start();
     }
 
@@ -60,13 +93,16 @@
     /// Callback that is fired when the loading thread does something.
     /// </summary>
     /// <param name="threadLoadFile">The loading thread that notifies.</param>
+    /// <param name="progress">What the notifying load has delivered so far.</param>
     /// <param name="action"></param>
-    private void ThreadLoadFile_OnNotifyAction(ThreadLoadFile threadLoadFile, ThreadWorker.NotifyType action)
+    private void ThreadLoadFile_OnNotifyAction(ThreadLoadFile threadLoadFile, LoadProgress progress, ThreadWorker.NotifyType action)
     {
       var finishedLoading = false;
+      var cancelled = false;
       if (action == ThreadWorker.NotifyType.Aborted)
       {
         // The load was cancelled, so report the loading as finished.
+        cancelled = true;
         finishedLoading = true;
       }
       else 
@@ -77,7 +113,15 @@
           finishedLoading = true;
         }
       }
-      OnLoadFileCompleteEvent(threadLoadFile.ExtractLogLines(), finishedLoading);
+      List<Line> lines = threadLoadFile.ExtractLogLines();
+      // Count before raising the event, a subscriber may change the list.
+      if (lines != null)
+        progress.LineCount += lines.Count;
+      OnLoadFileCompleteEvent(lines, finishedLoading);
+
+      // The last lines are delivered by now, so the total is final.
+      if (finishedLoading)
+        OnLoadFileEndedEvent(progress.Reader, progress.LineCount, cancelled);
     }    
   }
 }
